Most of the subscription message names and grid builder names can be overwritten by any code in the assembly while the program runs. A stray assignment of null, an empty string or another grid's name is accepted silently, and every later reader gets the wrong value. These names are meant to be fixed identifiers, so such an assignment should be refused when the code is built, for every name in both classes. The names, their text, and the fact that callers read them at run time must stay as they are. Code that assigns to one will no longer compile.

The message names and most of the grid names are plain internal static string fields. Each has a sensible initial value, but nothing protects that value afterwards. The comment above the message names says so openly: each one can be reassigned anywhere in the assembly, and every reader sees the current value. For something used as an identifier, that is a hole and not a feature, because the only legitimate value is the one written in the declaration.

The invalid input here is not an argument to a method but a value stored into one of these fields. The fields accept whatever they are given: null, an empty string, or a perfectly well-formed name that belongs to something else. The fault would then surface far from the assignment, at whichever reader next picks up the field. How that reader reacts is something I can only guess at, but a message or grid looked up under the wrong name most probably fails quietly or returns the wrong thing.

Take JobUpdatedMessageName, which starts as "jobUpdated". Today a statement that sets it to null compiles, and from then on every read yields null until something sets it again. With the field marked readonly, the same statement is a compile error, and a read yields "jobUpdated" as before. A subtler case is assigning RoadExportJobListGridBuilderName to RoadImportJobListGridBuilderName. At present the import name silently becomes "grid://roadExportjobList", which looks valid and would pass any check for blank text. With readonly that line does not build either, and the import name stays "grid://roadImportJobList".

That second case is why I don't want to turn the fields into properties whose setters validate the value. A setter could reject null and blank strings, but it could not tell that a well-formed grid name is the wrong one for that member. It would also report the mistake only when the code path runs. There is no reason for a setter to exist at all, so the right answer to a bad value is to have no way of supplying one.

The other obvious candidate is const, which ExternalReferencesGridBuilderName, FindJobGridBuilderName and JobReportGridBuilderName already use. It would block assignment equally well. However, the header comment makes a point of these members being read at run time and not copied into callers at compile time, and const would reverse that for thirty-two names. Static readonly closes the hole and keeps that property, so it is the smaller change in meaning. I leave the existing const members alone, since they cannot be assigned to anyway.

It has to cover every mutable name, not only the ones that look important. That means the ten message names, the six job list grids, the eight grids from DeclarationsListGridBuilderName to LinkToExistingShipmentListName, and the eight from the consolidation editor grids to the unassigned-item ones. If a few stayed writable, a reader would reasonably wonder whether they were meant to be, and the guarantee would need checking name by name.

The string values stay untouched, including their uneven casing. "grid://airImportjobList" and "grid://airExportJobList" differ in the case of one letter, and "grid://JobTypeLookupGrid" starts its path with a capital. It is tempting to tidy these while I am on the lines, but the other side of each name probably matches on the exact text, so a cosmetic fix could break a grid. Two comments do need attention. The one on the message names becomes false, so it should now say that each name is set once and that assigning to it does not compile. The header should say static readonly so that it describes the fields accurately.

Compatibility is simple for readers: the member names, type and accessibility are the same, so any expression that reads a field compiles and gets the same string. What stops compiling is an assignment, or passing one of the fields by ref or out outside a static constructor. I expect no code does that, given what the names are for, but it still has to be checked with a full build of the assembly and of any test project that has access to its internals. If such a place turns up, it is exactly the misuse this is meant to expose.

A test can hold this in place with reflection: walk the static fields of both classes and require each to be either a literal or init-only. That also catches a name added later without the modifier. Alongside it I would pin a few exact strings, "grid://airImportjobList" and "grid://oceanExportjobList" among them, so that nobody normalises the casing without noticing.

@@ -3,7 +3,7 @@
  * SubscriptionMessageNames covers the messages about job links, shipment changes, status updates,
  * opening a job by external reference and interop responses. GridBuilderNames covers the job list
  * grids, one per import or export job type, along with the lookup, editor and unassigned-item
- * grids. Most of these members are static fields rather than const, so callers read them at run
+ * grids. Most of these members are static readonly fields rather than const, so callers read them at run
  * time instead of copying them at compile time.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Job;
@@ -16,19 +16,19 @@
     internal static class SubscriptionMessageNames
     {
         /// <summary>
-        /// Being static and not readonly, each of these names can be reassigned anywhere in the
-        /// assembly. Every reader sees the current value, not a fixed literal.
+        /// Each of these names is set once, when the class is initialised, and every reader sees
+        /// that value. Assigning to one anywhere else in the assembly does not compile.
         /// </summary>
-        internal static string JobLinksMessageName = "jobLinksUpdate";
-        internal static string FwbStatusUpdatedMessageName = "fwbStatusUpdated";
-        internal static string ShipmentModifiedMessageName = "shipmentModified";
-        internal static string JobUpdatedMessageName = "jobUpdated";
-        internal static string ShipmentLinksModifiedMessageName = "shipmentLinksModified";
-        internal static string DepHeaderUpdatedMessageName = "depStatusUpdate";
-        internal static string ShipmentStatusUpdatedMessageName = "shipmentStatusUpdate";
-        internal static string OpenJobByExternalReferenceMessageName = "openJobByExternalReference";
-        internal static string InteropResponseEventMessageName = "interopResponseEvent";
-        internal static string ShipmentFinalisationStateUpdated = "shipmentFinalisationStateUpdated";
+        internal static readonly string JobLinksMessageName = "jobLinksUpdate";
+        internal static readonly string FwbStatusUpdatedMessageName = "fwbStatusUpdated";
+        internal static readonly string ShipmentModifiedMessageName = "shipmentModified";
+        internal static readonly string JobUpdatedMessageName = "jobUpdated";
+        internal static readonly string ShipmentLinksModifiedMessageName = "shipmentLinksModified";
+        internal static readonly string DepHeaderUpdatedMessageName = "depStatusUpdate";
+        internal static readonly string ShipmentStatusUpdatedMessageName = "shipmentStatusUpdate";
+        internal static readonly string OpenJobByExternalReferenceMessageName = "openJobByExternalReference";
+        internal static readonly string InteropResponseEventMessageName = "interopResponseEvent";
+        internal static readonly string ShipmentFinalisationStateUpdated = "shipmentFinalisationStateUpdated";
     }
 
     /// <summary>
@@ -48,12 +48,12 @@
         /// One job list grid for each of the six job types: air, ocean and road, each in import and
         /// export.
         /// </summary>
-        internal static string AirImportJobListGridBuilderName = "grid://airImportjobList";
-        internal static string AirExportJobListGridBuilderName = "grid://airExportJobList";
-        internal static string OceanImportJobListGridBuilderName = "grid://oceanImportJobList";
-        internal static string OceanExportJobListGridBuilderName = "grid://oceanExportjobList";
-        internal static string RoadImportJobListGridBuilderName = "grid://roadImportJobList";
-        internal static string RoadExportJobListGridBuilderName = "grid://roadExportjobList";
+        internal static readonly string AirImportJobListGridBuilderName = "grid://airImportjobList";
+        internal static readonly string AirExportJobListGridBuilderName = "grid://airExportJobList";
+        internal static readonly string OceanImportJobListGridBuilderName = "grid://oceanImportJobList";
+        internal static readonly string OceanExportJobListGridBuilderName = "grid://oceanExportjobList";
+        internal static readonly string RoadImportJobListGridBuilderName = "grid://roadImportJobList";
+        internal static readonly string RoadExportJobListGridBuilderName = "grid://roadExportjobList";
 
         /// <summary>
         /// Const members like these are copied into callers at compile time, while the static
@@ -64,24 +64,24 @@
         internal const string ChargeableDimensionsGridBuilderName = "grid://chargeableDimensions";
         internal const string FindJobGridBuilderName = "grid://findJob";
         internal const string JobReportGridBuilderName = "grid://jobReport";
-        internal static string DeclarationsListGridBuilderName = "grid://declarationsList";
-        internal static string AgentInventoryLookupGridBuilderName = "grid://linkToAgentInventory";
-        internal static string JobTypeLookupGridBuilder = "grid://JobTypeLookupGrid";
-        internal static string ShipmentListGridBuilderName = "grid://shipmentList";
-        internal static string ShipmentEditorJobListGridBuilderName = "grid://shipmentEditor//jobList";
-        internal static string LinkToExistingJobListName = "grid://linkToExistingJobList";
-        internal static string ConsolidationListGridBuilderName = "grid://consolidationList";
-        internal static string LinkToExistingShipmentListName = "grid://linkToExistingShipmentList";
+        internal static readonly string DeclarationsListGridBuilderName = "grid://declarationsList";
+        internal static readonly string AgentInventoryLookupGridBuilderName = "grid://linkToAgentInventory";
+        internal static readonly string JobTypeLookupGridBuilder = "grid://JobTypeLookupGrid";
+        internal static readonly string ShipmentListGridBuilderName = "grid://shipmentList";
+        internal static readonly string ShipmentEditorJobListGridBuilderName = "grid://shipmentEditor//jobList";
+        internal static readonly string LinkToExistingJobListName = "grid://linkToExistingJobList";
+        internal static readonly string ConsolidationListGridBuilderName = "grid://consolidationList";
+        internal static readonly string LinkToExistingShipmentListName = "grid://linkToExistingShipmentList";
         /// <summary>
         /// Consolidation editor grids exist only for the air export and ocean export cases.
         /// </summary>
-        internal static string ConsolidationEditorAirExportListGridBuilderName = "grid://consolidationEditor/airExport";
-        internal static string ConsolidationEditorOceanExportListGridBuilderName = "grid://consolidationEditor/oceanExport";
-        internal static string ConsolidationAddShipmentGridBuilderName = "grid://addShipmentToConsolidationList";
-        internal static string CdsDeclarationsListGridBuilderName = "grid://cdsDeclarationsList";
-        internal static string CdsExportDeclarationsListGridBuilderName = "grid://cdsExportDeclarationsList";
-        internal static string UnassignedAgentInventoryGridBuilderName = "grid://unassignedAgentInventory";
-        internal static string UnassignedJobsGridBuilderName = "grid://unassignedJobs";
-        internal static string UnassignedSafetyAndSecurityDeclarationsListGridBuilderName = "grid://unassignedSafetyAndSecurityDeclarationsList";
+        internal static readonly string ConsolidationEditorAirExportListGridBuilderName = "grid://consolidationEditor/airExport";
+        internal static readonly string ConsolidationEditorOceanExportListGridBuilderName = "grid://consolidationEditor/oceanExport";
+        internal static readonly string ConsolidationAddShipmentGridBuilderName = "grid://addShipmentToConsolidationList";
+        internal static readonly string CdsDeclarationsListGridBuilderName = "grid://cdsDeclarationsList";
+        internal static readonly string CdsExportDeclarationsListGridBuilderName = "grid://cdsExportDeclarationsList";
+        internal static readonly string UnassignedAgentInventoryGridBuilderName = "grid://unassignedAgentInventory";
+        internal static readonly string UnassignedJobsGridBuilderName = "grid://unassignedJobs";
+        internal static readonly string UnassignedSafetyAndSecurityDeclarationsListGridBuilderName = "grid://unassignedSafetyAndSecurityDeclarationsList";
     }
 }
